The list entry fields of the legion square panel can only be bound to the single TeamItem node, so code that fills several entries cannot reach the name, member count or apply button of any other one. Let callers point those fields at another entry under Content by its name. Initial binding must stay as it is.

Nine fields, from Image_ItemBg to Text_AlreadyApply, describe one entry of the team list, yet each is looked up with a complete literal path that ends inside TeamItem. The entry name is therefore baked into nine strings. A list is meant to hold more than one entry, and with these lines the only way to reach a second one is to repeat all nine paths somewhere else with a different name in the middle.

I want the entry name to be the only thing that varies, so the nine lookups move into a public BindTeamItem that takes the window and the node name and puts the fixed part up to Content in front. GetComponents calls it with "TeamItem" at the same point in its sequence, so the fields are still assigned in the same order. The controller calls GetComponents(this), and that signature stays. I considered passing a Transform instead, but every lookup here goes through the window's own GetComponent with a path from the window root, and a second lookup style would only serve this one group. Accepting a full path would also work, but it would make callers repeat the scroll view structure that belongs here.

For "TeamItem", Text_CorpsName is looked up at MainNode/ScrollView_TeamList/Viewport/Content/TeamItem/Text_CorpsName, exactly the path used today. For an entry named "TeamItem_2", the present lines offer no way in; the new method looks up MainNode/ScrollView_TeamList/Viewport/Content/TeamItem_2/Text_CorpsName, and the apply button at TeamItem_2/ApplyNode/Button_Apply below the same Content node.

Because the lookup goes by name, two entries that are both called TeamItem cannot be told apart, so whoever creates entries has to name them differently; I put that in the method's comment. An unknown name probably leaves the fields null, just as a wrong literal path would now. Rebinding also replaces what the fields held, so a click handler attached to the earlier Button_Apply stays on that button and the new one needs its own. The header sentence about one TeamItem path no longer holds and has to change too. A test should pin down that GetComponents still yields the TeamItem objects, and that binding a second, differently named entry moves all nine fields while InputField_SearchInput and Image_Des stay put.

@@ -2,7 +2,7 @@
  * Fills the fields of a UI_LegionSquarePanelController by calling its GetComponent<T>(path) once
  * for each field. The paths have no CorpsSetting prefix, so they start directly at the window root
  * with Button_Back, MainNode and a few top-level nodes. The search input and button sit under
- * MainNode, and the team list entries are bound through one TeamItem path.
+ * MainNode, and the team list entry fields are bound to one named node under Content at a time.
  */
 using Neo.UI;
 using UnityEngine.UI;
@@ -21,22 +21,29 @@
         // the input component on that object.
         window.InputField_SearchInput = window.GetComponent<TMP_InputField>("MainNode/InputField_SearchInput");
         window.Button_SearchBtn = window.GetComponent<Button>("MainNode/Button_SearchBtn");
-        // Through Text_AlreadyApply, the paths go through Viewport/Content/TeamItem, so each field
-        // refers to the object under that one TeamItem node.
-        window.Image_ItemBg = window.GetComponent<Image>("MainNode/ScrollView_TeamList/Viewport/Content/TeamItem/Image_ItemBg");
-        window.Image_HeadBg = window.GetComponent<Image>("MainNode/ScrollView_TeamList/Viewport/Content/TeamItem/Image_HeadBg");
-        window.Image_HeadIcon = window.GetComponent<Image>("MainNode/ScrollView_TeamList/Viewport/Content/TeamItem/Image_HeadBg/Image_HeadIcon");
-        window.Text_CorpsName = window.GetComponent<TMP_Text>("MainNode/ScrollView_TeamList/Viewport/Content/TeamItem/Text_CorpsName");
-        window.Text_CorpsMember = window.GetComponent<TMP_Text>("MainNode/ScrollView_TeamList/Viewport/Content/TeamItem/Text_CorpsMember");
-        window.Text_CorpsLevel = window.GetComponent<TMP_Text>("MainNode/ScrollView_TeamList/Viewport/Content/TeamItem/Text_CorpsLevel");
-        window.Text_CorpsNumber = window.GetComponent<TMP_Text>("MainNode/ScrollView_TeamList/Viewport/Content/TeamItem/Text_CorpsNumber");
-        // Button_Apply and Text_AlreadyApply are siblings under ApplyNode.
-        window.Button_Apply = window.GetComponent<Button>("MainNode/ScrollView_TeamList/Viewport/Content/TeamItem/ApplyNode/Button_Apply");
-        window.Text_AlreadyApply = window.GetComponent<TMP_Text>("MainNode/ScrollView_TeamList/Viewport/Content/TeamItem/ApplyNode/Text_AlreadyApply");
+        // The list entry fields start out on the TeamItem node.
+        BindTeamItem(window, "TeamItem");
         window.Image_Des = window.GetComponent<Image>("Image_Des");
         window.Text_Tips = window.GetComponent<TMP_Text>("Text_Tips");
         window.Button_Create = window.GetComponent<Button>("Button_Create");
         window.Image_TopBlackBar = window.GetComponent<Image>("Image_TopBlackBar");
         window.Image_BottomBlackBar = window.GetComponent<Image>("Image_BottomBlackBar");
     }
+
+    // Points the list entry fields at the entry under Content with the given node name. The lookup
+    // goes by name, so entries that have to be told apart need different names.
+    public static void BindTeamItem(UI_LegionSquarePanelController window, string itemName)
+    {
+        string itemPath = "MainNode/ScrollView_TeamList/Viewport/Content/" + itemName;
+        window.Image_ItemBg = window.GetComponent<Image>(itemPath + "/Image_ItemBg");
+        window.Image_HeadBg = window.GetComponent<Image>(itemPath + "/Image_HeadBg");
+        window.Image_HeadIcon = window.GetComponent<Image>(itemPath + "/Image_HeadBg/Image_HeadIcon");
+        window.Text_CorpsName = window.GetComponent<TMP_Text>(itemPath + "/Text_CorpsName");
+        window.Text_CorpsMember = window.GetComponent<TMP_Text>(itemPath + "/Text_CorpsMember");
+        window.Text_CorpsLevel = window.GetComponent<TMP_Text>(itemPath + "/Text_CorpsLevel");
+        window.Text_CorpsNumber = window.GetComponent<TMP_Text>(itemPath + "/Text_CorpsNumber");
+        // Button_Apply and Text_AlreadyApply are siblings under ApplyNode.
+        window.Button_Apply = window.GetComponent<Button>(itemPath + "/ApplyNode/Button_Apply");
+        window.Text_AlreadyApply = window.GetComponent<TMP_Text>(itemPath + "/ApplyNode/Text_AlreadyApply");
+    }
 }
